How a signature text is cut into parts is defined twice in PackageSignature. The constructor splits on '_' into at most four parts and reads the versions at fixed positions. NoComment then splits the same text again, with the separator and the limit repeated, and keeps the first three parts. If one copy changes and the other does not, NoComment can name a different package directory than the signature's own properties describe. The splitting rule and the positions of the parts should be defined once. Every signature, NoComment text and comparison must stay exactly as it is today.

The constructor splits the text with `text.Split(new[] { '_' }, 4)`. It casts part 0 to an `ApplicationName` and parses parts 1 and 2 with `ApplicationVersion.Parse`. Each version read is guarded by its own `parts.Length > n` check. `NoComment` does not reuse any of that. It runs `_text.Split(new[] { '_' }, 4)` a second time, joins the first three parts with "_" and parses the result again. The separator appears twice as a literal, the limit 4 appears twice, and the 3 in `Take(3)` only makes sense because the versions sit at indices 1 and 2. None of these numbers is tied to the others.

The parts matter outside this class. Callers build the package directory and the ini file name from `NoComment`. They also decide from `SourceVersion` and `DestinationVersion` whether a directory is a valid package. So the two split rules have to agree, or a package's folder name and its parsed versions would drift apart.

I want one place that defines the layout. I will add private constants for the separator, for the maximum number of parts, and for the indices of the two versions. The number of identifying parts will be derived from the destination index, so "the first three" is no longer a bare number. The constructor will split once and keep the resulting array in a readonly field. `NoComment` will join the first identifying parts of that array instead of splitting `_text` again. The two version reads currently repeat the same length-guarded ternary. They will go through one small private helper that takes an index and returns null when the part is missing. Parse already returns null for malformed text, so the helper does the same.

I considered a static helper that takes the text and returns the parts, called from both the constructor and `NoComment`. That still splits twice and gives no name to the positions. Keeping the array also lets `NoComment` work directly from parts that have already been split by construction. The array is private and never handed out, so holding it adds no aliasing risk. I am not storing the comment as its own property, because that would be new surface and not a simplification.

Behaviour has to stay the same in every case, so I checked the edge inputs. For "Kasse_1.0_1.1_fix_a", the split limit of four still yields [Kasse, 1.0, 1.1, fix_a]. `NoComment` takes three parts and gives "Kasse_1.0_1.1", as before. For "kasse" alone, the array is [kasse]. Both versions come out null because index 1 and index 2 are not less than the length 1. `Take` on a short array yields only what exists, so `NoComment` is "kasse", as it is today. For "kasse_0_1.0", the source is whatever Parse makes of "0", exactly as now. For an empty string, Split gives a single empty part, and nothing differs from the current code.

The `string.Join` overload stays the `IEnumerable<string>` one, fed by `Take`. That means no bounds arithmetic is needed for signatures with fewer than three parts. Passing `Separator.ToString()` produces the same "_" that the literal did. Calling the instance helper from the constructor is safe because the parts field is assigned before the helper is used.

`Equals`, `GetHashCode`, `IsSameApplication`, the operators and `ToString` are untouched. They read only the properties and `_text`, which get the same values as before. The comment about underscores in a comment and the comment about Parse yielding null both still hold. I will move them next to the constants and the helper so they describe the code they sit beside.

A test should pin down that `NoComment` keeps only three parts of a comment that contains underscores, e.g. "kasse_1.0_1.1_fix_a" becomes "kasse_1.0_1.1". It should also check that a bare "kasse" gives null versions and a `NoComment` of "kasse". The existing expectations, "Kasse_1.0_1.1" from a commented signature and equal hash codes with and without comment, must keep passing unchanged.

@@ -11,27 +11,42 @@
     /// </summary>
     public sealed class PackageSignature : IEquatable<PackageSignature>
     {
+        // At most four parts, so a comment may itself contain underscores: kasse_1.0_1.1_fix_a
+        // keeps "fix_a" whole.
+        private const char Separator = '_';
+        private const int MaxParts = 4;
+
+        private const int SourceIndex = 1;
+        private const int DestinationIndex = 2;
+        // Application, source version and destination version: the parts that identify a package.
+        private const int IdentifyingParts = DestinationIndex + 1;
+
         private readonly string _text;
+        private readonly string[] _parts;
 
         public ApplicationName ApplicationName { get; }
         public ApplicationVersion? SourceVersion { get; }
         public ApplicationVersion? DestinationVersion { get; }
 
         /// <summary>Dieselbe Signatur ohne Kommentar; ihr Text benennt Verzeichnis und Dateien des Pakets.</summary>
-        public PackageSignature NoComment => FromString(string.Join("_", _text.Split(new[] { '_' }, 4).Take(3)));
+        public PackageSignature NoComment => FromString(string.Join(Separator.ToString(), _parts.Take(IdentifyingParts)));
 
         private PackageSignature(string text)
         {
             _text = text;
-            // At most four parts, so a comment may itself contain underscores: kasse_1.0_1.1_fix_a
-            // keeps "fix_a" whole.
-            var parts = text.Split(new[] { '_' }, 4);
-            ApplicationName = (ApplicationName)parts[0];
-            // Parse yields null for text that is no version, so a malformed part leaves the
-            // property null instead of throwing.
-            SourceVersion = parts.Length > 1 ? ApplicationVersion.Parse(parts[1]) : null;
-            DestinationVersion = parts.Length > 2 ? ApplicationVersion.Parse(parts[2]) : null;
+            _parts = text.Split(new[] { Separator }, MaxParts);
+            ApplicationName = (ApplicationName)_parts[0];
+            SourceVersion = VersionAt(SourceIndex);
+            DestinationVersion = VersionAt(DestinationIndex);
         }
+
+        /// <summary>
+        /// The version in the given part, or null if the signature has no such part. Parse yields
+        /// null for text that is no version, so a malformed part leaves the property null instead
+        /// of throwing.
+        /// </summary>
+        private ApplicationVersion? VersionAt(int index) =>
+            index < _parts.Length ? ApplicationVersion.Parse(_parts[index]) : null;
 
         public static PackageSignature FromString(string text)
         {
